When a view-model method run by a command throws, the caller of Execute does not get that exception. It gets a TargetInvocationException with the real one tucked inside. A guard property that throws does the same to CanExecute. Handlers that look for a specific exception type therefore miss it, and error reports lead with the wrapper.

Both members should let the model's own exception through, with its original type and stack trace. Code that catches the wrapper today will have to catch the real exception instead. Successful calls, and failures that do not come from the model's code, should behave as they do now.

The command reaches the model through reflection in two places. CanExecute reads the guard with _canExecute.GetValue(_model, null), and Execute runs the method with _execute.Invoke(_model, null). Neither call has any exception handling around it. Reflection's rule is that anything thrown inside the invoked member comes back wrapped in a TargetInvocationException, so that wrapper is what leaves both methods. The use of reflection is an internal detail of this class, yet it decides which exception type everyone else sees.

Take a Save method that throws an InvalidOperationException. Under the present lines, Execute(null) throws a TargetInvocationException whose InnerException is the InvalidOperationException, so a catch for InvalidOperationException around the call does not match. With the new lines, Execute(null) throws the InvalidOperationException itself. The guard behaves the same way: if a CanSave getter throws a NullReferenceException, CanExecute(null) gives the wrapper today and will give the NullReferenceException afterwards.

There is also an inconsistency inside Execute. A method that returns a sequence of IResult may be written as an iterator, and then its body does not run during Invoke at all. It runs later, probably while ResultEnumerator walks the sequence, where no reflection wrapper is applied. So today the same failure in a model can surface wrapped or bare depending only on how the method is written. Unwrapping at the reflective call makes the two forms agree, and the enumeration path needs no change for it.

The tempting short fix is to catch the wrapper and throw ex.InnerException. That restores the type but restarts the stack trace at the rethrow, which loses the line in the model that failed, and that line is the most useful thing in a report. ExceptionDispatchInfo.Capture followed by Throw keeps the original trace and appends the rethrow point. It comes from System.Runtime.ExceptionServices, so one using directive is needed. It requires .NET Framework 4.5 or later, which the project probably targets already, though that should be checked.

Another route is to avoid reflection at call time by binding delegates to the model, for instance a Func<bool> for the guard. That would remove the wrapper at its source, but it changes other things. A guard that is not bool would fail when the delegate is created instead of at the cast, and a method returning void or a value type does not fit a Func<object>, so several delegate shapes would be needed. I prefer to leave the reflective calls as they are and correct only what they do to exceptions.

Both calls need identical treatment, so I put it in one private helper, CallModel, which takes the reflective call as a Func<object>. It catches TargetInvocationException and nothing else. Failures of the call itself, such as a method that needs arguments and gets none, raise a TargetParameterCountException, which is a different type and passes through as it does now. The compiler cannot tell that Throw never returns, so the catch block ends with a plain throw that is never reached.

Exactly one layer should come off. If the model does reflection of its own and throws a TargetInvocationException, reflection wraps that in a second one, and the caller should receive the model's exception just as a direct call would deliver it. Looping down to the innermost exception, or using GetBaseException, would strip information the model meant to pass on. Reading InnerException once gives the right answer in both situations.

In CanExecute I keep the bool cast outside the helper. A guard that returns the int 1 makes the cast throw an InvalidCastException today, and it still does, because that failure was never wrapped. A missing guard still returns true before any call is made. In Execute, the log line still comes first, a null return is still skipped, and an exception still means HandleReturnValue is not reached. The known callers that query a CanSave guard and run Save on a model get the same answers as before, since nothing throws there.

What does change for others is any handler that catches TargetInvocationException around a command, or an application-level handler that unwraps it by hand; those places still have to be checked. Tests should pin down a throwing method and a throwing guard, each asserting the exact exception type and that the stack trace still mentions the model member. One more should have the model throw a TargetInvocationException of its own and assert that the same instance arrives, and another should keep the InvalidCastException for a guard that is not bool.

@@ -3,11 +3,16 @@
  * model raises a change for the guard property, CanExecuteChanged is raised so that bound controls
  * query CanExecute again. Execute invokes the method with no arguments. If the method returns one
  * IResult or a sequence of them, ResultEnumerator runs them in order.
+ *
+ * The model is reached through reflection, but callers do not notice it in failures: an exception
+ * thrown by the guard or the method leaves CanExecute or Execute as the model threw it, and not
+ * inside a TargetInvocationException.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Input;
 using Zalvodor.Core;
 
@@ -47,16 +52,23 @@
 
         public bool CanExecute(object parameter)
         {
-            // Without a guard property the command is always executable. Otherwise the property
-            // must return bool, or the cast throws.
-            return _canExecute == null || (bool)_canExecute.GetValue(_model, null);
+            // Without a guard property the command is always executable.
+            if (_canExecute == null)
+                return true;
+
+            // The property must return bool, or the cast throws. The cast is not part of the
+            // reflective call, so its exception is never wrapped in the first place.
+            var value = CallModel(() => _canExecute.GetValue(_model, null));
+            return (bool)value;
         }
 
         public void Execute(object parameter)
         {
             LogHelper.Log(LogLevel.Info, ">>> Executing command: " + _execute);
 
-            var returnValue = _execute.Invoke(_model, null);
+            // If the method throws, its own exception leaves here, as it would from a direct call,
+            // and there is no return value to handle.
+            var returnValue = CallModel(() => _execute.Invoke(_model, null));
 
             if (returnValue != null)
                 HandleReturnValue(returnValue);
@@ -72,5 +84,26 @@
             if (returnValue is IEnumerable<IResult>)
                 new ResultEnumerator(returnValue as IEnumerable<IResult>).Enumerate();
         }
+
+        // Runs one reflective call on the model. Reflection wraps whatever the member throws in a
+        // TargetInvocationException, and this rethrows the cause with its stack trace kept. Failures
+        // of the reflective call itself, such as a method that needs arguments, have other types
+        // and pass through untouched.
+        private static object CallModel(Func<object> call)
+        {
+            try
+            {
+                return call();
+            }
+            catch (TargetInvocationException ex)
+            {
+                // Only the layer added by reflection comes off. If the model itself threw a
+                // TargetInvocationException, that one is the cause and reaches the caller intact.
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+
+                // Never reached, but the compiler does not know that Throw does not return.
+                throw;
+            }
+        }
     }
 }
